The socket service can only ever reach the model at the loopback address on port 750, because both values are hard-coded constants. Running the model on another machine, or on another port to avoid a clash, is impossible without changing the source. Callers should be able to give their own IPv4 address and port, and to change them between connections. The current loopback default must stay for existing users. Bad addresses or ports should be rejected with a clear argument error when they are supplied, not when a connection is attempted.

Today `Connect` calls `_socket.Connect(IPAddress.Parse(DEFAULT_IP), DEFAULT_PORT)`, and `DEFAULT_IP` and `DEFAULT_PORT` are private constants set to "127.0.0.1" and 750. No constructor argument, property or method changes them. Every instance of `SocketService`, and so every `IWSocketService` that inherits from it, talks to 127.0.0.1:750 and nothing else. The header comment says this plainly: the class wraps "a TCP socket to a fixed loopback endpoint".

That is the gap. The class already manages the connection lifecycle. `Disconnect` even replaces the closed socket so that a later `Connect` can dial again. What it lacks is any say in where it dials. The rest of the file is a thin wrapper over the send and receive protocol and cares nothing about which host the model runs on, so making the endpoint a parameter is a natural, contained extension.

I want the endpoint held as one `IPEndPoint` field, `_endPoint`, which `Connect` hands straight to `_socket.Connect`. The parameterless constructor stays and chains to a new `SocketService(string ip, int port)` with `DEFAULT_IP` and `DEFAULT_PORT`. The derived class probably relies on the implicit base constructor, so keeping the parameterless one is required, not just polite. The constants stay as the defaults, and I give them a short summary saying so.

To change the endpoint after construction, I add a `SetEndPoint(string ip, int port)` method. I also add read-only `RemoteAddress` and `RemotePort` properties so callers can see or show where the service will connect. I use a method rather than two settable properties because address and port form a pair that must be validated and swapped together. Two setters would let a caller leave the object half-updated, or validate a port against the wrong address. I also avoid the bare names `Address` and `Port` for the getters. A subclass may already use such common names, and hiding them would produce warnings or surprises.

Changing the endpoint while connected is refused with an `InvalidOperationException`. If it were allowed, `RemoteAddress` would report one host while the live socket was talking to another. Those two things are not what they claim to be. The caller has to `Disconnect` first, and the next `Connect` then picks up the new pair. `IsConnected()` already answers the connected question, so the guard reuses it.

Validation lives in one private static helper, `CreateEndPoint`, used by both the constructor and `SetEndPoint`. It uses `IPAddress.TryParse` and throws `ArgumentException` for a null or unparsable address. It checks the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` outside that range. These are exceptions rather than message boxes on purpose. The existing `MessageBox.Show` calls report runtime network failures. A bad address passed in code is a programming or configuration error and should surface at the call site, not as a dialog when someone later clicks connect.

There is one check the constructor itself suggests. The socket is created with `AddressFamily.InterNetwork` both in the constructor and again in `Disconnect`. An IPv6 address such as "::1" parses fine but could never be dialled from that socket. `Connect` would fail with a socket error shown in a message box. So the helper also rejects any parsed address whose `AddressFamily` is not `InterNetwork`, with its own argument message. I considered creating the socket with the address's family instead. That would mean touching the recreation in `Disconnect` and tracking the family separately, which goes well beyond "let me pick the IPv4 host and port". The header will say IPv4 explicitly.

Hostnames are out of scope. Resolving through DNS would add blocking lookups and the question of which of several addresses to use. Today's code already passes the text through `IPAddress.Parse`, so accepting literal addresses keeps the same contract, just with a caller-supplied value. One consequence of using `TryParse` is worth noting: it accepts shorthand forms. "127.1" becomes 127.0.0.1 and "1" becomes 0.0.0.1. That is standard platform behaviour, and `RemoteAddress` will report the normalised dotted form, so a caller can see what was actually understood.

In the new two-argument constructor, which the parameterless one also goes through, the endpoint is now validated before the socket is created. Bad arguments therefore throw before any socket is allocated and nothing is left half-built. `_endPoint` is never null after construction, so `Connect`, `RemoteAddress` and `RemotePort` need no null checks.

Take the default path. `new SocketService()` stores 127.0.0.1:750, and `Connect` dials exactly that, as it does today. `RemoteAddress` returns "127.0.0.1" and `RemotePort` returns 750. For a configured instance, `new SocketService("192.168.1.20", 7500)` stores that pair, and `Connect` dials 192.168.1.20:7500. Today the only way to get that result is to edit the constants and rebuild.

Now the error cases. `new SocketService("::1", 750)` throws `ArgumentException` naming the `ip` parameter. `SetEndPoint("127.0.0.1", 70000)` throws `ArgumentOutOfRangeException` for `port`, because 70000 exceeds `IPEndPoint.MaxPort`. Calling `SetEndPoint` on a connected instance throws `InvalidOperationException` and leaves the stored endpoint untouched. After `Disconnect` the same call succeeds, and `Connect` reaches the new host on the fresh socket that `Disconnect` created.

Send, receive, the wait handle and the callbacks are untouched. The comment in `Connect` needs a small rewording, because it currently implies a fixed target; it will say the current endpoint is dialled. The file header changes from "fixed loopback endpoint" to a configurable IPv4 endpoint with the loopback default. It also gains a sentence that the endpoint can change only while disconnected. The new field gets a short summary in the same style as `TIMEOUT`.

Tests should pin down several things. The parameterless constructor reports 127.0.0.1 and 750. A valid IPv4 pair round-trips through `RemoteAddress` and `RemotePort`. Null, garbage, IPv6 and out-of-range ports each throw the expected argument exception, from both the constructor and `SetEndPoint`. A failed `SetEndPoint` leaves the previous endpoint in place. `SetEndPoint` throws while connected and succeeds after `Disconnect`. A loopback listener on an arbitrary free port is enough to show that `Connect` actually dials the configured port rather than 750.

The existing calls in `IWSocketService`, such as `Send`, `Receive`, `Wait`, `IsConnected` and `GetCurrentData`, keep their signatures and behaviour. That class will keep connecting to the loopback default unless someone later chooses to pass an endpoint through.

@@ -1,11 +1,13 @@
 /*
- * Wraps a TCP socket to a fixed loopback endpoint, with separate asynchronous send and receive
+ * Wraps a TCP socket to a configurable IPv4 endpoint (loopback port 750 unless the caller gives
+ * another address and port), with separate asynchronous send and receive
  * operations that each report completion through an optional parameterless callback. Send stores
  * the text and callback and starts BeginSend. Receive clears the shared text buffer, then chains
  * BeginReceive calls while the socket still has bytes available, appending ASCII text to
  * _currentData. When nothing more is pending, the callback runs and the wait handle is set, after
  * which GetCurrentData returns the whole reply. Callers must connect first, because sending and
- * receiving do nothing on an unconnected socket.
+ * receiving do nothing on an unconnected socket. The endpoint can be changed only while
+ * disconnected; the next Connect then dials the new one.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public class SocketService
     {
+        /// <summary>
+        /// Address and port used by the parameterless constructor.
+        /// </summary>
         private const string DEFAULT_IP = "127.0.0.1";
         private const int DEFAULT_PORT = 750;
         private const int BUFFER_SIZE = 8192;
@@ -50,6 +55,10 @@
         protected EventWaitHandle _waitHandle;
         private string _strLastSend;
         private TcpClient client;
+        /// <summary>
+        /// Where Connect dials; replaced only while disconnected.
+        /// </summary>
+        private IPEndPoint _endPoint;
 
         protected void SafeRaiseEvent(EventHandler Event, EventArgs Args)
         {
@@ -80,9 +89,20 @@
             }
         }
 
-        // constructor
+        // constructor, using the default loopback endpoint
         public SocketService()
-        {
+            : this(DEFAULT_IP, DEFAULT_PORT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that connects to the given IPv4 address and port. Throws
+        /// ArgumentException for an invalid or non-IPv4 address and ArgumentOutOfRangeException
+        /// for a port outside the valid range.
+        /// </summary>
+        public SocketService(string ip, int port)
+        {
+            _endPoint = CreateEndPoint(ip, port);
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _socket.ReceiveBufferSize = BUFFER_SIZE;
             _socket.SendBufferSize = BUFFER_SIZE;
@@ -99,9 +119,9 @@
                 if (IsConnected())
                     return true;
 
-                // Reuses the socket made by the constructor or by Disconnect; failures show a
-                // message box and return false.
-                _socket.Connect(IPAddress.Parse(DEFAULT_IP), DEFAULT_PORT);
+                // Reuses the socket made by the constructor or by Disconnect and dials the current
+                // endpoint; failures show a message box and return false.
+                _socket.Connect(_endPoint);
             }
             catch (Exception ex)
             {
@@ -139,6 +159,35 @@
         public bool IsConnected()
         {
             return _socket.Connected;
+        }
+
+        /// <summary>
+        /// The IPv4 address that Connect dials, in dotted form.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get { return _endPoint.Address.ToString(); }
+        }
+
+        /// <summary>
+        /// The port that Connect dials.
+        /// </summary>
+        public int RemotePort
+        {
+            get { return _endPoint.Port; }
+        }
+
+        /// <summary>
+        /// Changes the endpoint for the next Connect. Throws InvalidOperationException while
+        /// connected, and the same argument exceptions as the constructor for bad values; on
+        /// any exception the previous endpoint is kept.
+        /// </summary>
+        public void SetEndPoint(string ip, int port)
+        {
+            if (IsConnected())
+                throw new InvalidOperationException("Cannot change the endpoint while connected.");
+
+            _endPoint = CreateEndPoint(ip, port);
         }
 
         // sends a string
@@ -262,6 +311,24 @@
             }
         }
 
+        // validates an IPv4 address and port and builds the endpoint from them
+        private static IPEndPoint CreateEndPoint(string ip, int port)
+        {
+            IPAddress address;
+            if (ip == null || !IPAddress.TryParse(ip, out address))
+                throw new ArgumentException("Not a valid IP address: " + ip, "ip");
+
+            // The socket is always created for InterNetwork, so any other family could never
+            // connect.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported: " + ip, "ip");
+
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+
+            return new IPEndPoint(address, port);
+        }
+
         // returns the current read data
         public string GetCurrentData()
         {
